The sales tests pin only one breakdown per query. The period query is only ever split by warehouse, and the year query is only ever narrowed to client zone 1. The largest-sales query is tried by client and by seller, but never by warehouse or by zone. A fault that shows up only when period figures are grouped by client or seller, or when the year is narrowed to a seller, would pass unnoticed. I want the fixture's hand-worked figures checked under those other breakdowns too, with the existing checks left exactly as they are.

The period helper hard-wires its breakdown. `Periodo` always posts `DetallarPorChecked` as "true" and `DetallarPorSeleccionado` as "Almacén", so every period test sees rows grouped by warehouse. `Anio` has a switch `AAnalizarPor`, but the thing it analyses by is fixed to "Zona de clientes" with `IdFiltroSeleccionado` "1". The only narrowed year figure the tests can reach is zone Norte. `Mayores` already takes its breakdown as a parameter, but only "Cliente" and "Vendedor" are ever passed.

The fixture was built so every grouping can be worked out by hand. Acme and Beta sit in different zones, use different sellers and buy from different warehouses. The tests use almost none of that. The gap lies in the helpers, not in the fixture.

I make the helpers take the breakdown as optional parameters whose defaults are today's values. `Periodo` gains `ADetallarPor`, defaulting to "Almacén". `Anio` gains `AAnalizarPorSeleccionado`, defaulting to "Zona de clientes", and `AIdFiltro`, defaulting to "1". Every current call keeps posting the same form fields: `Anio(lSitio, "2024")`, `Anio(lSitio, "2024", "true")` and `Periodo(lSitio, "01/03/2024", "31/03/2024")`. Their assertions stay untouched.

I also considered writing each new post out in full inside its test. That would repeat the "Otro" period choice, the comparison flag and `VentasEnSeleccionado` in several places, which the helpers exist to avoid. I also rejected turning the helpers into a table of all breakdowns. That would change the shape of the existing tests, and I want to leave those alone.

The comment inside `Anio` currently says "true" narrows the figures to client zone 1. Once the element and the id are parameters, that is only the default, so I reword it.

The period breakdown by client gets its own fact, because the warehouse test is about paging and eleven rows. I run it for all of 2024:
- Beta has the dollar invoice, 100 × 17.5 = 1750, plus November's 630, which makes 2380, and nothing in 2023.
- Acme has 1000 + 500 − 100 = 1400 and the 400 from March 2023.
- Totals stay 3,780 against 400. Rows run largest first, so Beta is row 0 and Acme is row 1.
- There is no `nombre2`, and two rows fit one page, so `paginaActual` should read "Página 1 de 1" in the same wording as the "Página 1 de 2" already checked.

The same fact then breaks March 2024 down by seller:
- Luis has 1750 against 0.
- Ana has 1000 + 500 = 1500 against the March 2023 sale of 400.
- The totals are 3,250 against 400, matching the figures the favourite test already relies on for March.

For the year query I add a second narrowed call in the existing test: `Anio(lSitio, "2024", "true", "Vendedor", "2")`.
- Today's code cannot express this call at all. The same three arguments would always have meant zone 1.
- With the new lines, seller 2 (Luis) gives 1750 in March and 630 in November, so `ventaActual` is "2,380" and `ventaAnterior` is "0".
- Month ids count from 0, as the existing comment says. `actual2` should be "1,750", `anterior2` "0" and `actual10` "630".
- July's return belongs to Acme and seller 1, so `actual6` for Luis is "0".
- I avoid `perc2`: a percentage against a zero base has no value I can derive from these lines.
- I also leave out the filter header. Only the zone wording "Zona: Norte" is pinned anywhere, and I do not want to guess the seller's wording.

The largest-sales query gets two more breakdowns in its existing test. The first is by warehouse with three as the maximum:
- The top three of the eleven warehouses are 02 with 1750, 01 with 1400 and 11 with 110. Together that is 3260, and 3260 / 3780 = 86.243…%, shown as "86.24".
- Warehouse 02 alone is 1750 / 3780 = 46.296…%, so `perc0` is "46.30".
- Because three is fewer than eleven, the subtotal `ventaNElementos` must be present as "3,260", and `nombre3` must be absent.
This is not the first case where the N limit cuts rows off; the client call with one already does. The existing seller call with ten only exercises the case where N exceeds the element count.

The second Mayores call is by "Zona de clientes" with a maximum of one. Sur holds only Beta, so it leads with 2380, which is 62.96% of 3780, and `nombre1` is absent. The client case gives the same numbers. That is intended: it checks that grouping by zone gathers a client's documents under the zone's name, not the client's.

The option strings carry some risk. "Zona de clientes" is already accepted as an analysis option, and "Cliente", "Vendedor" and "Almacén" are already accepted as detail options. That the year query's analysis list also accepts "Vendedor" is probably so, since the two lists most likely share their vocabulary. A first run of the new year check will confirm it.

The existing tests and their messages keep their behaviour:
- The helpers' defaults reproduce exactly the fields posted today.
- Each new assertion sits after the existing ones in its test, so earlier checks run first and their failures still read the same.
- No existing assertion is loosened or dropped.

The new fact opens its own user with `Abrir`, as every other test does. It shares no session state with the warehouse paging test, so the order in which xUnit runs them does not matter.

@@ -93,17 +93,20 @@
       return lSitio;
     }
 
-    private static string Anio(TmspSitio ASitio, string AAnio, string AAnalizarPor = "false")
-    {
-      // AAnalizarPor "true" narrows the figures to client zone 1.
+    private static string Anio(TmspSitio ASitio, string AAnio, string AAnalizarPor = "false", string AAnalizarPorSeleccionado = "Zona de clientes",
+      string AIdFiltro = "1")
+    {
+      // AAnalizarPor "true" narrows the figures to element AIdFiltro of AAnalizarPorSeleccionado, client zone 1 unless
+      // said otherwise.
       return ASitio.Post("/VentasAnio/ActionProcesarParametros", ("AnioConsulta", AAnio), ("CompararAnioAnterior", "true"),
-        ("AnalizarPorChecked", AAnalizarPor), ("AnalizarPorSeleccionado", "Zona de clientes"), ("IdFiltroSeleccionado", "1"), ("VentasEnSeleccionado", "Importe"));
-    }
-
-    private static string Periodo(TmspSitio ASitio, string AFechaInicial, string AFechaFinal)
+        ("AnalizarPorChecked", AAnalizarPor), ("AnalizarPorSeleccionado", AAnalizarPorSeleccionado), ("IdFiltroSeleccionado", AIdFiltro),
+        ("VentasEnSeleccionado", "Importe"));
+    }
+
+    private static string Periodo(TmspSitio ASitio, string AFechaInicial, string AFechaFinal, string ADetallarPor = "Almacén")
     {
       return ASitio.Post("/VentasPeriodo/ActionProcesarParametros", ("PeriodoSeleccionado", "Otro"), ("FechaInicial", AFechaInicial), ("FechaFinal", AFechaFinal),
-        ("CompararAnioAnterior", "true"), ("DetallarPorChecked", "true"), ("DetallarPorSeleccionado", "Almacén"), ("VentasEnSeleccionado", "Importe"));
+        ("CompararAnioAnterior", "true"), ("DetallarPorChecked", "true"), ("DetallarPorSeleccionado", ADetallarPor), ("VentasEnSeleccionado", "Importe"));
     }
 
     private static string Mayores(TmspSitio ASitio, string ADetallarPor, string ANumMaximo)
@@ -131,6 +134,12 @@
         lHtml = Anio(lSitio, "2024", "true");
         // Zone 1 holds only client 1: 1500 - 100 = 1400, against 400.
         Assert.Equal(new[] { "Zona: Norte", "1,400", "400" }, Textos(lHtml, "filtrosEnc", "ventaActual", "ventaAnterior"));
+
+        lHtml = Anio(lSitio, "2024", "true", "Vendedor", "2");
+        // Seller 2 has the dollar invoice in March and all of November, 1750 + 630 = 2380, and sold
+        // nothing in 2023; July's return went through seller 1, so month 6 is empty for him.
+        Assert.Equal(new[] { "2,380", "0", "1,750", "0", "0", "630" },
+          Textos(lHtml, "ventaActual", "ventaAnterior", "actual2", "anterior2", "actual6", "actual10"));
       }
     }
 
@@ -161,6 +170,26 @@
     }
 
     [Fact]
+    public void LasVentasDeUnPeriodoSeDesglosanPorClienteYPorVendedor()
+    {
+      string lUsuario;
+      using (TmspSitio lSitio = Abrir("VentasPeriodo", out lUsuario))
+      {
+        string lHtml = Periodo(lSitio, "01/01/2024", "31/12/2024", "Cliente");
+        // Beta has the dollar invoice and November, 1750 + 630 = 2380; Acme has 1500 - 100 = 1400 and
+        // the only prior-year sale. Two rows fit one page.
+        Assert.Equal(new[] { "3,780", "400", "Beta", "2,380", "0", "Acme", "1,400", "400", null, "Página 1 de 1" },
+          Textos(lHtml, "ventaActual", "ventaAnterior", "nombre0", "actual0", "anterior0", "nombre1", "actual1", "anterior1", "nombre2", "paginaActual"));
+
+        lHtml = Periodo(lSitio, "01/03/2024", "31/03/2024", "Vendedor");
+        // March alone: Luis with the dollar invoice at 1750 leads Ana with 1000 + 500, whose March
+        // 2023 sale of 400 is the only prior one.
+        Assert.Equal(new[] { "3,250", "400", "Luis", "1,750", "0", "Ana", "1,500", "400", null },
+          Textos(lHtml, "ventaActual", "ventaAnterior", "nombre0", "actual0", "anterior0", "nombre1", "actual1", "anterior1", "nombre2"));
+      }
+    }
+
+    [Fact]
     public void LasMayoresVentasDanLosPrimerosConSuParteDelTotal()
     {
       string lUsuario;
@@ -175,6 +204,17 @@
         // Ten exceeds the two sellers, and the subtotal for the first N is then absent; seller 1
         // has 1400.
         Assert.Equal(new[] { "3,780", null, "Luis", "Ana", "1,400" }, Textos(lHtml, "ventaTotal", "ventaNElementos", "nombre0", "nombre1", "venta1"));
+
+        lHtml = Mayores(lSitio, "Almacén", "3");
+        // The first three of the eleven warehouses: 02 with 1750, 01 with 1400 and 11 with 110, 3260
+        // together, which is 86.24% of 3780; 1750 alone is 46.30%.
+        Assert.Equal(new[] { "3,780", "3,260", "86.24", "Almacén 02", "1,750", "46.30", "Almacén 01", "1,400", "Almacén 11", "110", null },
+          Textos(lHtml, "ventaTotal", "ventaNElementos", "porcentajeTotal", "nombre0", "venta0", "perc0", "nombre1", "venta1", "nombre2", "venta2",
+            "nombre3"));
+
+        lHtml = Mayores(lSitio, "Zona de clientes", "1");
+        // Zone Sur holds only Beta, so it leads with the same 2380 and 62.96% under the zone's name.
+        Assert.Equal(new[] { "Sur", "2,380", "62.96", null }, Textos(lHtml, "nombre0", "venta0", "perc0", "nombre1"));
       }
     }
 
